When a refresh of the fiber health tab fails, the status line misleads about what is on screen. Offline, it claims to show last known data but prints the time of the failed attempt, so hours-old readings look current, and it makes that claim even if nothing has ever loaded. A failure reported by the service says nothing about the readings' age. After either failure, the status line should say when the displayed data was loaded, with the date if that was not today, or that no data has loaded yet. The successful-refresh message should stay as it is.

The status line is the only place where this tab tells an operator how far to trust the readings. On success it prints "Last updated:" with the current time, which is right at that moment. On an HttpRequestException it prints "Offline -- showing last known data" followed by DateTime.Now in brackets. That is the moment the attempt failed, not the moment the readings arrived. Beside the words "last known data", nearly anyone will read it as the age of the data.

The cause is that nothing remembers when a load last succeeded. The success branch formats the clock straight into the text and throws the value away, and the next refresh overwrites that text. By the time a failure branch runs, the only time to hand is the present one. For the same reason the offline branch cannot tell a tab with old readings from one that has never had any, so it promises last known data in both cases. The FiberHealthException branch has the opposite fault: it gives the reason and never mentions that older readings may still be on screen.

Take a load that succeeds at 09:10 and a refresh at 11:45 with the network down. Today the line reads "Offline -- showing last known data (11:45)", which makes readings more than two and a half hours old look fresh. With the change it reads "Offline -- showing last known data, loaded 09:10". If instead the very first load fails at 08:02, today's text is "Offline -- showing last known data (08:02)" although there is no data at all. The new text is "Offline -- no data loaded yet".

I keep the time in a nullable DateTime field that is set in the success branch, just before the success message is written from it. Null then means that no load has succeeded, so no separate flag is needed. I considered reading the time back out of StatusText, but that text is replaced on each attempt and is formatted for people. Testing the grid for emptiness would not do either, because a successful load can return zero ONUs, and that is a real answer with a real load time. The success message still shows the current time in the same short format, so its wording does not move.

Both failure branches should describe the displayed data in the same way, so a small method takes the reason and appends what is on screen. The service failure keeps its existing prefix and exception message and gains the same ending as the offline case. Clearing the grid on failure would also remove the ambiguity, but the comment in the offline branch shows that keeping the previous contents is deliberate, and old readings with an honest time are more use than an empty table.

A short time alone becomes ambiguous once midnight passes. If the data arrived at 22:10 yesterday, "loaded 22:10" could mislead again, so the method uses the general date and time format whenever the load was not today and the short time otherwise. Both follow the current culture, as the interpolated text does now. The recorded time is when the response reached this tab, not when the optical reading was taken, which is why I say "loaded" and not "measured". The cancellation checks at the top of both catch blocks stay, so a superseded load that fails still writes nothing.

The shell builds the tab with only the client argument, and the constructor signature does not change, so that call still compiles. A test should pin down a failure before any success, a failure after a success with the clock moved on, a failure after a successful load of zero entries, and a failure on the following day. Each should run for both exception types. DateTime.Now is read directly, so exact times probably need a pattern match or a clock seam, which I leave out here.

@@ -10,6 +10,8 @@
 /// XGS-PON optical-health tab: a read-only grid of every ONU's latest classified
 /// optical reading, mirroring only the server's diagnosis (never computes it
 /// client-side). No CRUD form, no destructive action -- refresh is the only control.
+/// A failed refresh leaves the previous readings on screen, and the status line then
+/// says when those readings were loaded.
 /// </summary>
 public partial class FiberHealthTab : UserControl
 {
@@ -24,6 +26,10 @@
     }
 
     private readonly TabLoadGuard _loadGuard = new();
+
+    // When the readings now on screen were loaded. Stays null until a load has succeeded, which
+    // is not the same as a successful load that returned no ONUs.
+    private DateTime? _shownDataLoadedAt;
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await RefreshAsync(_loadGuard.BeginLoad());
 
@@ -46,19 +52,39 @@
             // is not counted.
             FlaggedOnusText.Text = health.Count(o => !string.IsNullOrEmpty(o.Diagnosis)).ToString();
 
-            StatusText.Text = $"Last updated: {DateTime.Now:t}";
+            // Kept so that a later failed refresh can state the age of these readings.
+            _shownDataLoadedAt = DateTime.Now;
+            StatusText.Text = $"Last updated: {_shownDataLoadedAt:t}";
         }
         catch (FiberHealthException ex)
         {
             if (token.IsCancellationRequested) return;
-            StatusText.Text = "Failed to load fiber health: " + ex.Message;
+            StatusText.Text = DescribeFailedLoad("Failed to load fiber health: " + ex.Message);
         }
         catch (HttpRequestException)
         {
             if (token.IsCancellationRequested) return;
-            // The previous grid contents stay bound, which is why the message says it is showing
-            // last known data.
-            StatusText.Text = $"Offline -- showing last known data ({DateTime.Now:t})";
+            StatusText.Text = DescribeFailedLoad("Offline");
         }
     }
+
+    /// <summary>
+    /// Builds the status line for a failed load: the reason, then what the grid is showing.
+    /// The previous grid contents stay bound after a failure, so the time given is the time
+    /// those contents were loaded, never the time of the failed attempt.
+    /// </summary>
+    private string DescribeFailedLoad(string reason)
+    {
+        if (_shownDataLoadedAt is not DateTime loadedAt)
+        {
+            return $"{reason} -- no data loaded yet";
+        }
+
+        // A bare time is only clear for today's data. Older data gets its date as well.
+        string loadedText = loadedAt.Date == DateTime.Today
+            ? loadedAt.ToString("t")
+            : loadedAt.ToString("g");
+
+        return $"{reason} -- showing last known data, loaded {loadedText}";
+    }
 }
